The equation input control's editor dialog always opens centred over the application's main window, even when the worksheet holding the control sits in another window. It should open over, and belong to, the window that contains the control, using the main window only as a fallback, so the dialog appears where the user is working.

HandleOpenEditingMode creates the editor window, reads Application.Current.MainWindow and, if that is not null, makes it the owner and centres the dialog on it. Nothing there asks where the node itself is displayed. With a single window this goes unnoticed, but if a worksheet is shown in a second window, the dialog lands over the main window, possibly on another monitor, and is owned by a window the user is not working in.

I want the owner to come from the node's own place in the tree. Window.GetWindow(this) answers exactly that, and it returns null when no WPF window hosts the element, for example under a foreign host. The main window then remains a sensible second choice. Using the currently active window instead would be less reliable, because which window is active can differ from which one holds the node. A small private method keeps the choice apart from the dialog code.

Order matters too. WPF makes the first window created the application's MainWindow when none is set, so a lookup after building the editor could return the editor itself, and a window cannot own itself. I therefore resolve the owner before the editor is created. If neither a hosting window nor a main window exists, the owner stays null and the dialog opens unowned at its default position.

Take a node in window B while the main window is A: today the owner is A and the dialog centres on A; afterwards both are B. For a node in A, the result is A before and after. A test should pin those two cases, plus a node without a hosting window, which should still get A. VisualComboBoxControlNode overrides HandleOpenEditingMode, so it gains this only where it calls the base method, which still has to be checked. The signature stays as it is, so that override keeps compiling.

@@ -70,19 +70,30 @@
         }
 
         /// <summary>
-        /// Builds an editor window for the control's type and view model, centres it over the main
-        /// window when one exists, and blocks until the dialog closes.
+        /// Builds an editor window for the control's type and view model, centres it over the window
+        /// that holds this node (or the main window) when there is one, and blocks until the dialog
+        /// closes.
         /// </summary>
         protected virtual void HandleOpenEditingMode(object sender, ExecutedRoutedEventArgs routedEventArgs)
         {
+            // Look up the owner first: WPF makes the first window created the main window when none
+            // is set, so a later lookup could return the editor itself.
+            var ownerWindow = GetEditorOwnerWindow();
             var win = VisualInputControlFactory.CreateInputControlEditor(((IInputControlNodeInfo)this.NodeInfo).InputControlType, ((IInputControl)this._inputControl).ViewModel);
-            var appWindow = Application.Current.MainWindow;
-            if (appWindow!=null)
-            {
-                win.Owner = appWindow;
+            if (ownerWindow!=null)
+            {
+                win.Owner = ownerWindow;
                 win.WindowStartupLocation= WindowStartupLocation.CenterOwner;
             }
             win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the window that holds this node, or the main window when no WPF window hosts it.
+        /// </summary>
+        private Window GetEditorOwnerWindow()
+        {
+            return Window.GetWindow(this) ?? Application.Current.MainWindow;
         }
 
         protected virtual void HandleGotFocusOrLostFocus(object sender, RoutedEventArgs e)
